Each column of the activity table is spelled out three separate times in the data access class: when a record is read into an entity, when an entity is turned into values to store, and when columns are paired with their aliases. Nothing ties the three lists together, so a column added to one and forgotten in another compiles and then quietly loses data or its alias. Describe each activity column in a single place that all three operations follow. Entities read, stored values, column names and aliases must stay as they are today, and callers should notice nothing.

The class has one real job, which is to translate between activity rows and ActivityInfo objects, and today it states that translation three times. DataReaderToEntity has twenty-two assignments, GetHashByEntity has twenty-two hash.Add calls and GetColumnNameAlias has twenty-two dic.Add calls. They cover the same columns in the same order, from ID through to Company_ID. The header comment admits the weakness outright: a column added to one method should be added to the other two as well.

That sentence is the only thing holding the lists together. The compiler cannot help, because each method is valid on its own whatever the other two contain. If someone adds a column to the reader and forgets the hash, the entity loads properly and the value is simply absent from the table that GetHashByEntity returns. If the alias is forgotten, the dictionary is one entry short. Neither mistake raises an error inside these methods.

There is a second way to go wrong, which is pairing. Each line in the present lists repeats a suffix: the hash line for ContactPhone names Activity_ContactPhone and obj.ContactPhone, and the alias line names Activity_ContactPhone and Activity_Info_ContactPhone. With ContactPhone, ContactMobile and PlacePhone sitting near each other, a slip while copying a line is easy to make, and spotting it means comparing three distant blocks. The lists agree as they stand, so I am not correcting a wrong mapping; I am removing the arrangement that invites one.

I want one row per column holding everything the three methods need: the column name, the alias, how to fill the property from a reader, and how to fetch the property's value from an entity. A small private nested class, ColumnMap, carries those four things, and a static read-only array named columnMaps lists the twenty-two rows. Each method then becomes a short loop over that array. Adding a column means adding one row, and the constructor of ColumnMap will not accept a row with a part left out.

The obvious alternative is reflection: walk the properties of ActivityInfo and match them to column names. I reject it because the entity probably has members that are not columns, and because it would replace checked property access with name lookups that fail only at run time. It would also need some rule for choosing between GetString and GetDateTime. Lambdas keep that choice explicit and keep the compiler checking every property name and type.

A lighter option is to share only a list of column names and leave the reading and writing code alone. That would fix the alias dictionary at best, while the two lists that actually move data would remain free to drift. Sharing just the hash and alias parts has the same flaw, since a column missing from the reader is as harmful as one missing from the hash. The row has to cover all three or the rule in the header comment survives in a smaller form.

For the reading delegate I pass the column name in as an argument instead of naming the constant again inside the lambda. A row then mentions its column constant once, and the name used for reading is necessarily the name used as the hash key and the alias key. The property still appears twice, once as the target of the assignment and once as the value fetched, but both now stand on the same line, where a mismatch is easy to see.

Take a record whose ID is A1, whose Title is Site visit and whose StartTime is 2 March 2015. Under the present lines model.ID gets A1 from dr.GetString with Activity_ID, model.Title gets Site visit, and model.StartTime gets the date from dr.GetDateTime. Under the new lines the loop reaches the ID row and calls the same GetString with the same constant, and later the Title and StartTime rows do likewise, the last one through GetDateTime. The entity ends up with the same three values.

Going the other way, an entity with those values gives a Hashtable with twenty-two entries today, among them Activity_Title mapped to Site visit and Activity_StartTime mapped to the boxed date. The new loop adds the same twenty-two keys. The value delegate returns object, so a date is boxed on its way out, just as it is when handed directly to Hashtable.Add. A null Title goes in as a null value in both versions, because nothing on either path tests for it or converts it.

Order and failure deserve a check too. I keep the rows in the present sequence, so columns are read in the same order, and a reader that lacks a column should fail at the same one as before. The dictionary is filled in the same order as well. Duplicate keys still throw, because I keep using Add in both loops and do not switch to the indexer, which would let a later row silently overwrite an earlier one. The comment in GetHashByEntity speaks of the constants used here, and that stops being accurate, so it has to point at the table instead.

Because the array is static, it is built once for the type, and every Activity object shares it. That is safe: the rows have only read-only fields, and the lambdas capture nothing, working purely on the entity, reader and name passed to them. The Activity_ and Activity_Info_ constants are evaluated when the array is built instead of on each call. If they are true constants, which is probably so, that makes no difference; it is worth confirming that nothing assigns them at run time.

The delegates are the standard Action and Func types, so the file needs the System namespace. The three-argument Action and the lambda syntax require a project that targets at least .NET Framework 3.5, which still has to be checked in the project settings. The signatures of the three mapping methods stay exactly the same, and ColumnMap is private, so the public surface of the class does not grow. GetYearList does not use the column list and keeps its body unchanged.

The header comment must change along with the code, since its advice about updating two other methods becomes false. I want it to say that the three methods follow columnMaps and that a new column is one more row there. The table gets a short comment of its own explaining what a row holds and why names must be distinct, because that is where the next person will be working.

A test should pin the mapping from both ends. Feed a one-row reader with a different value in every column, convert it to an entity, turn that into a hash, and check that all twenty-two values come back under their own column names; distinct values matter because they expose swapped phone or address fields. A second check should compare the keys of the alias dictionary with the keys of the hash and verify each alias against its Activity_Info_ constant. The two mapping methods are protected, so the test probably needs a small derived class to reach them.

@@ -2,10 +2,11 @@
  * Maps rows of the T_CRM_Activity table to ActivityInfo entities and back, on top of the generic
  * BaseDALSQL base class. DataReaderToEntity reads one record into a new entity, and
  * GetHashByEntity turns an entity into a column-name-to-value table. GetColumnNameAlias pairs each
- * column with its alias. All three work from the same CRMTableMap constants, so a column added to
- * one method should be added to the other two as well. GetYearList is the only method that runs
+ * column with its alias. All three loop over the columnMaps table, so a new column is added to
+ * all of them by adding one row there. GetYearList is the only method that runs
  * its own SQL.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,34 @@
 	///</summary>
 	public class Activity : BaseDALSQL<ActivityInfo>, IActivity
 	{
+		// One row per column: its name, its alias, how to read it into an entity and how to get its
+		// value back out. Column names must be distinct, because they become hash and dictionary keys.
+		private static readonly ColumnMap[] columnMaps = new ColumnMap[]
+		{
+			new ColumnMap(CRMTableMap.Activity_ID, CRMTableMap.Activity_Info_ID, (m, dr, name) => m.ID = dr.GetString(name), m => m.ID),
+			new ColumnMap(CRMTableMap.Activity_Customer_ID, CRMTableMap.Activity_Info_Customer_ID, (m, dr, name) => m.Customer_ID = dr.GetString(name), m => m.Customer_ID),
+			new ColumnMap(CRMTableMap.Activity_HandNo, CRMTableMap.Activity_Info_HandNo, (m, dr, name) => m.HandNo = dr.GetString(name), m => m.HandNo),
+			new ColumnMap(CRMTableMap.Activity_Category, CRMTableMap.Activity_Info_Category, (m, dr, name) => m.Category = dr.GetString(name), m => m.Category),
+			new ColumnMap(CRMTableMap.Activity_Title, CRMTableMap.Activity_Info_Title, (m, dr, name) => m.Title = dr.GetString(name), m => m.Title),
+			new ColumnMap(CRMTableMap.Activity_Content, CRMTableMap.Activity_Info_Content, (m, dr, name) => m.Content = dr.GetString(name), m => m.Content),
+			new ColumnMap(CRMTableMap.Activity_AttachGUID, CRMTableMap.Activity_Info_AttachGUID, (m, dr, name) => m.AttachGUID = dr.GetString(name), m => m.AttachGUID),
+			new ColumnMap(CRMTableMap.Activity_StartTime, CRMTableMap.Activity_Info_StartTime, (m, dr, name) => m.StartTime = dr.GetDateTime(name), m => m.StartTime),
+			new ColumnMap(CRMTableMap.Activity_EndTime, CRMTableMap.Activity_Info_EndTime, (m, dr, name) => m.EndTime = dr.GetDateTime(name), m => m.EndTime),
+			new ColumnMap(CRMTableMap.Activity_Contact, CRMTableMap.Activity_Info_Contact, (m, dr, name) => m.Contact = dr.GetString(name), m => m.Contact),
+			new ColumnMap(CRMTableMap.Activity_ContactPhone, CRMTableMap.Activity_Info_ContactPhone, (m, dr, name) => m.ContactPhone = dr.GetString(name), m => m.ContactPhone),
+			new ColumnMap(CRMTableMap.Activity_ContactMobile, CRMTableMap.Activity_Info_ContactMobile, (m, dr, name) => m.ContactMobile = dr.GetString(name), m => m.ContactMobile),
+			new ColumnMap(CRMTableMap.Activity_Place, CRMTableMap.Activity_Info_Place, (m, dr, name) => m.Place = dr.GetString(name), m => m.Place),
+			new ColumnMap(CRMTableMap.Activity_PlaceAddress, CRMTableMap.Activity_Info_PlaceAddress, (m, dr, name) => m.PlaceAddress = dr.GetString(name), m => m.PlaceAddress),
+			new ColumnMap(CRMTableMap.Activity_PlacePhone, CRMTableMap.Activity_Info_PlacePhone, (m, dr, name) => m.PlacePhone = dr.GetString(name), m => m.PlacePhone),
+			new ColumnMap(CRMTableMap.Activity_Note, CRMTableMap.Activity_Info_Note, (m, dr, name) => m.Note = dr.GetString(name), m => m.Note),
+			new ColumnMap(CRMTableMap.Activity_Creator, CRMTableMap.Activity_Info_Creator, (m, dr, name) => m.Creator = dr.GetString(name), m => m.Creator),
+			new ColumnMap(CRMTableMap.Activity_CreateTime, CRMTableMap.Activity_Info_CreateTime, (m, dr, name) => m.CreateTime = dr.GetDateTime(name), m => m.CreateTime),
+			new ColumnMap(CRMTableMap.Activity_Editor, CRMTableMap.Activity_Info_Editor, (m, dr, name) => m.Editor = dr.GetString(name), m => m.Editor),
+			new ColumnMap(CRMTableMap.Activity_EditTime, CRMTableMap.Activity_Info_EditTime, (m, dr, name) => m.EditTime = dr.GetDateTime(name), m => m.EditTime),
+			new ColumnMap(CRMTableMap.Activity_Dept_ID, CRMTableMap.Activity_Info_Dept_ID, (m, dr, name) => m.Dept_ID = dr.GetString(name), m => m.Dept_ID),
+			new ColumnMap(CRMTableMap.Activity_Company_ID, CRMTableMap.Activity_Info_Company_ID, (m, dr, name) => m.Company_ID = dr.GetString(name), m => m.Company_ID)
+		};
+
         /// <summary>
         /// Passes the table name T_CRM_Activity and the column name ID to the base constructor; the
         /// constructor sets nothing else of its own.
@@ -55,28 +84,10 @@
 			// CRMTableMap name rather than by its position, so the order of columns in the query
 			// does not matter here.
 			SmartDataReader dr = new SmartDataReader(dataReader);
-			model.ID = dr.GetString (CRMTableMap.Activity_ID);
-			model.Customer_ID = dr.GetString(CRMTableMap.Activity_Customer_ID);
-			model.HandNo = dr.GetString(CRMTableMap.Activity_HandNo);
-			model.Category = dr.GetString(CRMTableMap.Activity_Category);
-			model.Title = dr.GetString(CRMTableMap.Activity_Title);
-			model.Content = dr.GetString(CRMTableMap.Activity_Content);
-			model.AttachGUID = dr.GetString(CRMTableMap.Activity_AttachGUID);
-			model.StartTime = dr.GetDateTime(CRMTableMap.Activity_StartTime);
-			model.EndTime = dr.GetDateTime(CRMTableMap.Activity_EndTime);
-			model.Contact = dr.GetString(CRMTableMap.Activity_Contact);
-			model.ContactPhone = dr.GetString(CRMTableMap.Activity_ContactPhone);
-			model.ContactMobile = dr.GetString(CRMTableMap.Activity_ContactMobile);
-			model.Place = dr.GetString(CRMTableMap.Activity_Place);
-			model.PlaceAddress = dr.GetString(CRMTableMap.Activity_PlaceAddress);
-			model.PlacePhone = dr.GetString(CRMTableMap.Activity_PlacePhone);
-			model.Note = dr.GetString(CRMTableMap.Activity_Note);
-			model.Creator = dr.GetString(CRMTableMap.Activity_Creator);
-			model.CreateTime = dr.GetDateTime(CRMTableMap.Activity_CreateTime);
-			model.Editor = dr.GetString(CRMTableMap.Activity_Editor);
-			model.EditTime = dr.GetDateTime(CRMTableMap.Activity_EditTime);
-			model.Dept_ID = dr.GetString(CRMTableMap.Activity_Dept_ID);
-			model.Company_ID = dr.GetString(CRMTableMap.Activity_Company_ID);
+			foreach (ColumnMap map in columnMaps)
+			{
+				map.Read(model, dr, map.Name);
+			}
 			return model;
 		}
 
@@ -87,30 +98,12 @@
 		protected override Hashtable GetHashByEntity(ActivityInfo obj)
 		{
 			// Keys are column names and values are the raw entity values. Hashtable.Add throws on
-			// a repeated key, so each CRMTableMap constant used here must be distinct.
+			// a repeated key, so each column name in columnMaps must be distinct.
 			Hashtable hash = new Hashtable();
-			hash.Add(CRMTableMap.Activity_ID, obj.ID);
-			hash.Add(CRMTableMap.Activity_Customer_ID, obj.Customer_ID);
-			hash.Add(CRMTableMap.Activity_HandNo, obj.HandNo);
-			hash.Add(CRMTableMap.Activity_Category, obj.Category);
-			hash.Add(CRMTableMap.Activity_Title, obj.Title);
-			hash.Add(CRMTableMap.Activity_Content, obj.Content);
-			hash.Add(CRMTableMap.Activity_AttachGUID, obj.AttachGUID);
-			hash.Add(CRMTableMap.Activity_StartTime, obj.StartTime);
-			hash.Add(CRMTableMap.Activity_EndTime, obj.EndTime);
-			hash.Add(CRMTableMap.Activity_Contact, obj.Contact);
-			hash.Add(CRMTableMap.Activity_ContactPhone, obj.ContactPhone);
-			hash.Add(CRMTableMap.Activity_ContactMobile, obj.ContactMobile);
-			hash.Add(CRMTableMap.Activity_Place, obj.Place);
-			hash.Add(CRMTableMap.Activity_PlaceAddress, obj.PlaceAddress);
-			hash.Add(CRMTableMap.Activity_PlacePhone, obj.PlacePhone);
-			hash.Add(CRMTableMap.Activity_Note, obj.Note);
-			hash.Add(CRMTableMap.Activity_Creator, obj.Creator);
-			hash.Add(CRMTableMap.Activity_CreateTime, obj.CreateTime);
-			hash.Add(CRMTableMap.Activity_Editor, obj.Editor);
-			hash.Add(CRMTableMap.Activity_EditTime, obj.EditTime);
-			hash.Add(CRMTableMap.Activity_Dept_ID, obj.Dept_ID);
-			hash.Add(CRMTableMap.Activity_Company_ID, obj.Company_ID);
+			foreach (ColumnMap map in columnMaps)
+			{
+				hash.Add(map.Name, map.GetValue(obj));
+			}
 			return hash;
 		}
 
@@ -124,28 +117,10 @@
 			// throws on a duplicate key, so adding the same column twice would make every call
 			// fail.
 			Dictionary<string, string> dic = new Dictionary<string, string>();
-			dic.Add(CRMTableMap.Activity_ID,CRMTableMap.Activity_Info_ID);
-			dic.Add(CRMTableMap.Activity_Customer_ID, CRMTableMap.Activity_Info_Customer_ID);
-			dic.Add(CRMTableMap.Activity_HandNo, CRMTableMap.Activity_Info_HandNo);
-			dic.Add(CRMTableMap.Activity_Category,CRMTableMap.Activity_Info_Category);
-			dic.Add(CRMTableMap.Activity_Title,CRMTableMap.Activity_Info_Title);
-			dic.Add(CRMTableMap.Activity_Content,CRMTableMap.Activity_Info_Content);
-			dic.Add(CRMTableMap.Activity_AttachGUID,CRMTableMap.Activity_Info_AttachGUID);
-			dic.Add(CRMTableMap.Activity_StartTime, CRMTableMap.Activity_Info_StartTime);
-			dic.Add(CRMTableMap.Activity_EndTime, CRMTableMap.Activity_Info_EndTime);
-			dic.Add(CRMTableMap.Activity_Contact,CRMTableMap.Activity_Info_Contact);
-			dic.Add(CRMTableMap.Activity_ContactPhone,CRMTableMap.Activity_Info_ContactPhone);
-			dic.Add(CRMTableMap.Activity_ContactMobile,CRMTableMap.Activity_Info_ContactMobile);
-			dic.Add(CRMTableMap.Activity_Place,CRMTableMap.Activity_Info_Place);
-			dic.Add(CRMTableMap.Activity_PlaceAddress,CRMTableMap.Activity_Info_PlaceAddress);
-			dic.Add(CRMTableMap.Activity_PlacePhone, CRMTableMap.Activity_Info_PlacePhone);
-			dic.Add(CRMTableMap.Activity_Note,CRMTableMap.Activity_Info_Note);
-			dic.Add(CRMTableMap.Activity_Creator,CRMTableMap.Activity_Info_Creator);
-			dic.Add(CRMTableMap.Activity_CreateTime, CRMTableMap.Activity_Info_CreateTime);
-			dic.Add(CRMTableMap.Activity_Editor,CRMTableMap.Activity_Info_Editor);
-			dic.Add(CRMTableMap.Activity_EditTime, CRMTableMap.Activity_Info_EditTime);
-			dic.Add(CRMTableMap.Activity_Dept_ID,CRMTableMap.Activity_Info_Dept_ID);
-			dic.Add(CRMTableMap.Activity_Company_ID, CRMTableMap.Activity_Info_Company_ID);
+			foreach (ColumnMap map in columnMaps)
+			{
+				dic.Add(map.Name, map.Alias);
+			}
 			return dic;
 		}
 		#endregion
@@ -182,5 +157,23 @@
 			// NULL or empty.
 			return l;
 		}
+
+		// Describes one column for columnMaps. Read is handed the column name, so a row names its
+		// column only once.
+		private sealed class ColumnMap
+		{
+			public readonly string Name;
+			public readonly string Alias;
+			public readonly Action<ActivityInfo, SmartDataReader, string> Read;
+			public readonly Func<ActivityInfo, object> GetValue;
+
+			public ColumnMap(string name, string alias, Action<ActivityInfo, SmartDataReader, string> read, Func<ActivityInfo, object> getValue)
+			{
+				Name = name;
+				Alias = alias;
+				Read = read;
+				GetValue = getValue;
+			}
+		}
     }
 }
